Cutscenes played through the camera rig always run to the end. Every shot waits its full length, and nothing lets the player cut one short. There is a second problem. When a cutscene is interrupted, either by a new one starting or by the rig being reset for the main menu, the subtitle of the shot on screen stays enabled and its voice keeps playing. Cutscenes should be skippable once they have run briefly, with a per-rig switch to disable skipping. A skip or an interruption should leave no subtitle or voice behind. After a skip, the music the later shots would have started should still be playing.

Today `PlayCutscene` walks the shots in order. For each one it places the camera, fills and enables the shot's text, plays the voice through `aSource` and swaps the music if the shot has some. It then yields a `WaitForSeconds(seqLength)` and disables the text afterwards. Once it has started, nothing in the rig can end it early. `WaitForSeconds` cannot be interrupted, so the only way out is `StopCoroutine("PlayCutscene")`, which both `ActivateCutscene` and `Reset` call.

Stopping the coroutine that way is where the second problem comes from. The code that disables `textGUI` runs only after the wait completes. A coroutine stopped mid-wait therefore leaves the current shot's subtitle enabled, and nothing in the file ever turns it off again. The voice was started with `PlayOneShot`, so it keeps playing until the clip ends. As far as I know the game master calls `Reset()` when the main menu scene loads. A cutscene playing at that moment would leave its subtitle on the menu and its voice running over it.

Skipping needs a wait that can be cut short. I am replacing `WaitForSeconds` with a frame loop. The loop yields `null`, adds `Time.deltaTime` to a per-shot timer, and continues while the timer is below `seqLength` and no skip has been requested. I am making it a do-while so that every shot lasts at least one frame, which is what `WaitForSeconds` gives for a zero length. Otherwise a zero-length shot would set the camera and never render. `Time.deltaTime` is scaled time, as `WaitForSeconds` is, so a cutscene still freezes under a zero time scale just as it does now.

The request comes in through a public `SkipCutscene()`. That name is the API, because whatever reads the player's input has to call it. I am deliberately not reading input inside the rig. Button names depend on project settings, and the game master already owns the pause and input flow. `SkipCutscene` only sets a flag, and the loop acts on it at the next frame. That keeps all the teardown on the coroutine's own path instead of spread across two call sites.

Two guards sit in front of the flag. The first is a public `cutsceneSkippable`, defaulting to true, for rigs whose cutscenes must always play in full. The second is a public `skipDelay`, defaulting to half a second, measured on a running cutscene clock that resets when each cutscene starts. Without the delay, the same press that triggered a cutscene, such as an interaction button, could skip it on the frame it begins. A skip is also ignored when no cutscene is running, so a stray call can never leave a flag set for the next cutscene.

On a skip, the loop still hides the current shot's text through the same path a normal shot end uses, then breaks. After the loop I stop `aSource`, so the voice line ends with the picture. Then I look at the shots that never ran. The last one among them that carries music is swapped in. A cutscene often ends on the track the level should continue with, and skipping it should not leave the level playing the track from an earlier shot. Music cues before and including the skipped shot have already been applied by then, so the search starts at the shot after it. The walk goes backwards and stops at the first cue it finds. If no later shot has music, the music stays as it is.

After that, the skipped path joins the normal ending. It clears the current cutscene, resets the skip flag, sets `bCutscene` false and calls `GameMaster.gMaster.CutsceneDone()`, exactly as a full playthrough does. The game master therefore sees the same end signal either way. I am not moving the camera on a skip. It stays where the skipped shot put it, and once `GetCamMotionStat` turns true again it pans back to the player the same way it does after an unskipped cutscene.

For interruptions, the rig has to remember which cutscene is playing and which shot is current. I keep the array in a field and use a field as the shot index, so that a small cleanup routine can reach them from outside the coroutine. That cleanup hides the current shot's text if the index is still inside the array. The bound matters because after a normal finish the index equals the array length. It stops `aSource` only when a cutscene was actually in progress, then drops the stored cutscene and the skip flag. `ActivateCutscene` calls it after stopping the old coroutine and before starting the new one. `Reset` calls it right after its own `StopCoroutine`.

I considered keeping `WaitForSeconds` and handling skips with `StopCoroutine` from `SkipCutscene`. That would have to duplicate the whole ending in a second place, including `CutsceneDone`, the music catch-up and the text cleanup. It would also be easy for the two endings to drift apart. A flag read by the loop keeps a single exit.

Example one: a cutscene of three shots, each with `seqLength` 4, where only the third has music and the first has a voice and subtitle. At present it runs 12 seconds regardless, and the third shot's music starts at 8 seconds. With the new code, a `SkipCutscene()` call at 1 second passes both guards, since 1 is at least 0.5. On the next frame the loop exits. The first shot's text is disabled, the voice stops, and the search from shot index 1 finds the third shot's music and swaps it in. `CutsceneDone` is called about one second in. The same call at 0.3 seconds is ignored and the cutscene plays on.

Example two: `Reset()` during the second shot of that cutscene, whose subtitle is enabled. At present the coroutine is stopped and the second shot's `textGUI` stays enabled with its text, and its voice plays out. With the new code, the cleanup sees the stored cutscene with index 1, disables that `textGUI` and stops the source. `bCutscene` ends false as before, and `CutsceneDone` is still not called from `Reset`, which I am leaving unchanged.

Some things do not change. Shot order stays the same: position, text, voice, then music. The per-shot text is still hidden at the end of each shot. `CutsceneStat` still reports `bCutscene`. `ActivateCutscene` still restarts the coroutine even if one is running, and `CutsceneActive` is still called at every start. No existing public member changes its signature, so every game master call still compiles and behaves as before when nobody calls `SkipCutscene`.

A test should pin down several cases: a zero-length shot still lasting one frame, a skip before `skipDelay` being ignored, a skip with `cutsceneSkippable` false being ignored, and a skip applying only the last later music cue. It should also check that `CutsceneDone` fires exactly once after a skip, and that `Reset` and a second `ActivateCutscene` both leave the interrupted shot's `textGUI` disabled.

@@ -17,6 +17,8 @@
 	public Camera extraCam;				// second camera, for levels that use it
 	public Behaviour ambientOcclusion;	// image effect on the camera
 	public float shakeTime = 0.5f, shakeAmount = 0.3f;
+	public bool cutsceneSkippable = true;	// a cutscene may be cut short by SkipCutscene
+	public float skipDelay = 0.5f;			// seconds a cutscene runs before a skip is taken
 
 	private Transform camTrans, player;
 	private AudioListener aListener;
@@ -27,6 +29,11 @@
 	// Camera type 0 follows the player side on, 3 holds still
 	private int iCamType;
 	private bool bCamMotion, bCutscene, bExtraCam, bExtraLevel, bCheckpointLock, bSavedPos;
+	// The cutscene playing, its shot on screen and how long it has run
+	private SceneSequence[] curCutscene;
+	private int iCutShot;
+	private float fCutsceneTime;
+	private bool bSkipCutscene;
 
 	void Awake()
 	{
@@ -306,6 +313,7 @@
 	public void Reset()
 	{
 		StopCoroutine("PlayCutscene");
+		ClearCutscene();
 		bCutscene = false;
 		bCamMotion = false;
 		player = null;
@@ -330,43 +338,119 @@
 	public void ActivateCutscene(SceneSequence[] cutscene)
 	{
 		StopCoroutine("PlayCutscene");
+		// A cutscene cut off by this one leaves nothing on screen
+		ClearCutscene();
 		StartCoroutine("PlayCutscene", cutscene);
 	}
 
 	// Each shot puts the camera at its location, shows its subtitles and plays its voice and
-	// music for its length.
+	// music for its length, at least one frame. A skip ends the shot on screen and passes over
+	// the rest, but the music they would have left playing is still put on.
 	IEnumerator PlayCutscene(SceneSequence[] cutscene)
 	{
 		bCutscene = true;
+		bSkipCutscene = false;
+		curCutscene = cutscene;
+		fCutsceneTime = 0f;
 		GameMaster.gMaster.CutsceneActive();
 
-		for (int i = 0; i < cutscene.Length; i++)
-		{
-			SetCamPosition(cutscene[i].camLocation);
-			if (cutscene[i].textGUI != null)
+		for (iCutShot = 0; iCutShot < cutscene.Length; iCutShot++)
+		{
+			ShowShot(cutscene[iCutShot]);
+
+			float shotTime = 0f;
+			do
 			{
-				cutscene[i].textGUI.text = cutscene[i].subTitles;
-				cutscene[i].textGUI.enabled = true;
+				yield return null;
+				shotTime += Time.deltaTime;
+				fCutsceneTime += Time.deltaTime;
 			}
-			if (cutscene[i].voice != null && aSource != null)
+			while (shotTime < cutscene[iCutShot].seqLength && !bSkipCutscene);
+
+			HideShot(cutscene[iCutShot]);
+			if (bSkipCutscene)
 			{
-				aSource.PlayOneShot(cutscene[i].voice, GameMaster.gMaster.sfxVol);
+				break;
 			}
+		}
+
+		if (bSkipCutscene)
+		{
+			FinishSkippedCutscene(cutscene, iCutShot + 1);
+		}
+
+		curCutscene = null;
+		bSkipCutscene = false;
+		bCutscene = false;
+		GameMaster.gMaster.CutsceneDone();
+	}
+
+	void ShowShot(SceneSequence shot)
+	{
+		SetCamPosition(shot.camLocation);
+		if (shot.textGUI != null)
+		{
+			shot.textGUI.text = shot.subTitles;
+			shot.textGUI.enabled = true;
+		}
+		if (shot.voice != null && aSource != null)
+		{
+			aSource.PlayOneShot(shot.voice, GameMaster.gMaster.sfxVol);
+		}
+		if (shot.music != null)
+		{
+			GameMaster.gMaster.SwapMusic(shot.music);
+		}
+	}
+
+	void HideShot(SceneSequence shot)
+	{
+		if (shot.textGUI != null)
+		{
+			shot.textGUI.enabled = false;
+		}
+	}
+
+	// The voice stops with the picture; of the shots never played, the last with music sets
+	// the music the level goes on with
+	void FinishSkippedCutscene(SceneSequence[] cutscene, int firstUnplayed)
+	{
+		if (aSource != null)
+		{
+			aSource.Stop();
+		}
+		for (int i = cutscene.Length - 1; i >= firstUnplayed; i--)
+		{
 			if (cutscene[i].music != null)
 			{
 				GameMaster.gMaster.SwapMusic(cutscene[i].music);
+				break;
 			}
-
-			yield return new WaitForSeconds(cutscene[i].seqLength);
-
-			if (cutscene[i].textGUI != null)
-			{
-				cutscene[i].textGUI.enabled = false;
-			}
-		}
-
-		bCutscene = false;
-		GameMaster.gMaster.CutsceneDone();
+		}
+	}
+
+	// Takes down what an interrupted cutscene left: the subtitles of its shot and its voice
+	void ClearCutscene()
+	{
+		if (curCutscene != null && iCutShot < curCutscene.Length)
+		{
+			HideShot(curCutscene[iCutShot]);
+		}
+		if (curCutscene != null && aSource != null)
+		{
+			aSource.Stop();
+		}
+		curCutscene = null;
+		bSkipCutscene = false;
+	}
+
+	// Ends the cutscene playing, if it may be skipped and has run for skipDelay
+	public void SkipCutscene()
+	{
+		if (bCutscene && cutsceneSkippable && fCutsceneTime >= skipDelay)
+		{
+			bSkipCutscene = true;
+		}
 	}
 
 	public bool CutsceneStat()
